In the alliance member popup, transfer, kick and impeachment ask for confirmation, but promoting, demoting or dismissing a member takes effect on a single click. A mis-tap can drop an officer straight to class 1. Whoever sets up an option button should be able to supply, as an optional last argument to Refresh, the question to ask before one of these three rank changes. The request must go out only once the player confirms, and for the member and class chosen at the click. Buttons set up without a question keep acting at once.

The three handlers OpDown, OpUp and OpDismiss all do the same thing today. They call UnionMemberClassAdjustReq on UnionMeta as soon as they run, show an error tip if the returned ErrorCode is false, and otherwise invoke mOnCallback. Nothing stands between the click and the request. The comment at the top of the class already notes the contrast: transfer, kick and impeachment first ask in a message box, while rank changes and dismissal are only said to send requests.

That gap matters most for dismissal, because it requests class 1 whatever the target's class is. The comment there says the popup offers it for a target with class 4, so one stray tap asks for a fall of three classes. Demotion and promotion move a member by one class and are easier to undo, but they share the code path and the same lack of a question.

I don't want to make the question compulsory. The popup calls Refresh with the option, the union player and its CloseSelf, and that call has to keep compiling and keep giving the same one-click result. So the question becomes an optional last argument of Refresh, null by default. With it left out, the three handlers send at once as they do now, and the popup can adopt the question per option when its owner is ready.

I take the text itself and not a flag. A flag would oblige this class to own the wording for three different operations, and I know of no text key that fits a rank change. Inventing a key here would probably put a raw identifier in front of players. The caller knows which option it is binding and which member is concerned, so it is better placed to choose the words.

For the box I use UIHelper.ShowMsgBoxOptions with a null title, the text and a confirm action. That is probably the simplest form the other confirming handlers rely on, so the look should match. One thing to check when a caller first passes a question is whether this form displays an already formatted sentence as it stands as well as resolving a localisation key. The field comment therefore speaks of a text in the form that message box accepts and promises no more than that.

The subtle part is timing. The comment on Refresh says rows are reused, and each call overwrites the stored member and callback. As long as the request goes out inside the click, reading the fields directly is harmless. Once a box can stay open between click and request, a closure that reads mUnionPlayer on confirmation could act on whichever member the row has been given since.

So each handler copies the player ID, and the wanted class where it depends on the current one, into locals before anything else happens, and the request closes over those locals. The shared method copies the callback in the same way. Copying the class also covers the case where the same player object has its classCfgID updated while the box is open. The player agreed to the move that was current at the click, so that is the move to send.

Take a member in class 3 and the demote option. Under the present lines a click calls UnionMemberClassAdjustReq with that player's ID and 2 immediately. Under the new lines, with no question supplied, the same call with 2 still goes out within the click. With a question supplied, the click only opens the box. If the row is meanwhile bound to another member in class 2, confirming still sends the first player's ID with 2, where a careless closure would send the second player's ID with 1.

Dismissal of a class 4 member works the same way. At present the click sends 1 for that player at once. With a question, 1 is sent only from the confirm action. If the player declines, no request is made by this class and the callback does not run, so with CloseSelf as the callback the popup is not closed by this button.

The three bodies differ only in the request, so I route them through one method that takes the request as a Func returning ErrorCode and decides whether to ask. A second small method sends it and handles the result. Repeating the question, the error tip and the callback three times would make it easy for one handler to drift. Passing the request as a delegate also leaves the types of the player ID and the class as they are inferred from the member, with no conversion introduced.

Error handling keeps its rule. A false ErrorCode leads to UIHelper.PopErrCodeTips and a return before the callback, and a success invokes the callback if there is one. This is true on both the direct and the confirmed path, because both end in the same sending method. A refused promotion beyond the top class still surfaces as an error tip, since no upper limit is checked here.

There is one small difference in order on the direct path: the callback is now read before the request instead of after it. It would only show if the request itself caused this row to be refreshed with a different callback before returning. The popup passes the same CloseSelf for each row, so I don't expect that to be noticeable, and keeping the callback that belongs to the click is the more sensible result anyway.

An empty question counts as no question. A blank box with a confirm button would tell the player nothing. Refresh also overwrites the question every time, default included, so a reused row cannot inherit one from the option it showed before. For options other than the three rank changes the argument has no effect, and the parameter comment says so, because transfer, kick and impeachment already have prompts of their own.

A test should pin down four things. Without a question, each of the three options sends its request within the click, for class 3 giving 2 on demotion, 4 on promotion and 1 on dismissal. With a question, nothing is sent until confirmation. Rebinding the row while the box is open changes neither the player, the class nor the callback. And a failed request, confirmed or direct, shows the tip and leaves the callback uncalled.

@@ -3,7 +3,9 @@
  * operation code, the target member and a callback, and a click on the button dispatches on that
  * code to one handler. Rank changes, dismissal, transfer, kick and impeachment send requests
  * through UnionMeta, and transfer, kick and impeachment first ask for confirmation in a message
- * box. A false ErrorCode is shown as an error tip. In the request handlers other than impeachment,
+ * box. Rank changes and dismissal ask first only when Refresh was given a question to show;
+ * otherwise they send their request directly from the click.
+ * A false ErrorCode is shown as an error tip. In the request handlers other than impeachment,
  * the callback then runs only on success. Refresh must run before a click, since every handler
  * reads the member and code it stores.
  */
@@ -43,6 +45,12 @@
         /// popup.
         /// </summary>
         private Action mOnCallback;
+        /// <summary>
+        /// Optional. The question shown before a promotion, demotion or dismissal is requested, in
+        /// the form UIHelper.ShowMsgBoxOptions accepts. Null or empty means the request is sent
+        /// without asking.
+        /// </summary>
+        private string mConfirmText;
         
         // Automatic code generation tag. 
         // Do not modify this method manually!===AutoAgent==
@@ -52,14 +60,24 @@
         }
 
         /// <summary>
-        /// Rows are reused, so each call overwrites all three fields and the label. The label text
+        /// Rows are reused, so each call overwrites all four fields and the label. The label text
         /// is looked up by operation type in the client text map.
         /// </summary>
-        public void Refresh(int opt, UnionPlayer unionPlayer, Action onCallback = null)
+        /// <param name="opt">An AllianceMemberOptType value as int.</param>
+        /// <param name="unionPlayer">The member the operation applies to.</param>
+        /// <param name="onCallback">Optional. Invoked by the handlers that complete.</param>
+        /// <param name="confirmText">
+        /// Optional. The question to ask before a promotion, demotion or dismissal is requested.
+        /// Left out, those three act on the click itself. It has no effect on the other
+        /// operations; transfer, kick and impeachment always show their own question.
+        /// </param>
+        public void Refresh(int opt, UnionPlayer unionPlayer, Action onCallback = null, string confirmText = null)
         {
             this.mOpt = opt;
             this.mUnionPlayer = unionPlayer;
             this.mOnCallback = onCallback;
+            // Overwritten even when left out, so a reused row never keeps an earlier question.
+            this.mConfirmText = confirmText;
             this.mTextBtn.text = ClientTextConst.MemberOptTypeDisplayKey[(AllianceMemberOptType)opt];
         }
         
@@ -117,44 +135,79 @@
         {
             // Requests the class one below the target's current class, e.g. class 3 becomes 2. The
             // popup lists this option only when the class is not 1.
-            ErrorCode errorCode = G.Player.GetMeta<UnionMeta>().UnionMemberClassAdjustReq(mUnionPlayer.playerID, mUnionPlayer.classCfgID - 1);
+            // Both values are fixed at the click; see RequestRankChange.
+            var playerID = mUnionPlayer.playerID;
+            var targetClass = mUnionPlayer.classCfgID - 1;
+            this.RequestRankChange(() =>
+            {
+                return G.Player.GetMeta<UnionMeta>().UnionMemberClassAdjustReq(playerID, targetClass);
+            });
+        }
+
+        // 升级
+        private void OpUp()
+        {
+            // Requests the class one above the current class, e.g. class 3 becomes 4. No upper
+            // limit is checked here, so the request's result decides.
+            // Both values are fixed at the click; see RequestRankChange.
+            var playerID = mUnionPlayer.playerID;
+            var targetClass = mUnionPlayer.classCfgID + 1;
+            this.RequestRankChange(() =>
+            {
+                return G.Player.GetMeta<UnionMeta>().UnionMemberClassAdjustReq(playerID, targetClass);
+            });
+        }
+
+        // 解散
+        private void OpDismiss()
+        {
+            // Requests class 1 for the target whatever its current class is. The popup offers this
+            // only when the viewer is leader and the target has class 4.
+            // The player is fixed at the click; see RequestRankChange.
+            var playerID = mUnionPlayer.playerID;
+            this.RequestRankChange(() =>
+            {
+                return G.Player.GetMeta<UnionMeta>().UnionMemberClassAdjustReq(playerID, 1);
+            });
+        }
+
+        /// <summary>
+        /// Common path of promotion, demotion and dismissal. Sends the request at once, or only
+        /// from the confirm action of a message box when Refresh was given a question.
+        /// </summary>
+        /// <param name="request">
+        /// Sends the request. It must not read the fields of this row, because Refresh may bind
+        /// the row to another member while the message box is open.
+        /// </param>
+        private void RequestRankChange(Func<ErrorCode> request)
+        {
+            // Copied for the same reason: the callback has to belong to the clicked operation.
+            var onCallback = this.mOnCallback;
+            if (string.IsNullOrEmpty(this.mConfirmText))
+            {
+                SendRankChange(request, onCallback);
+                return;
+            }
+
+            UIHelper.ShowMsgBoxOptions(null, this.mConfirmText, () =>
+            {
+                SendRankChange(request, onCallback);
+            });
+        }
+
+        /// <summary>
+        /// Shows the error tip on failure and runs the callback only on success.
+        /// </summary>
+        private static void SendRankChange(Func<ErrorCode> request, Action onCallback)
+        {
+            ErrorCode errorCode = request();
             if (!errorCode)
             {
                 UIHelper.PopErrCodeTips(errorCode);
                 return;
             }
 
-            mOnCallback?.Invoke();
-        }
-
-        // 升级
-        private void OpUp()
-        {
-            // Requests the class one above the current class, e.g. class 3 becomes 4. No upper
-            // limit is checked here, so the request's result decides.
-            ErrorCode errorCode = G.Player.GetMeta<UnionMeta>().UnionMemberClassAdjustReq(mUnionPlayer.playerID, mUnionPlayer.classCfgID + 1);
-            if (!errorCode)
-            {
-                UIHelper.PopErrCodeTips(errorCode);
-                return;
-            }
-
-            mOnCallback?.Invoke();
-        }
-
-        // 解散
-        private void OpDismiss()
-        {
-            // Requests class 1 for the target whatever its current class is. The popup offers this
-            // only when the viewer is leader and the target has class 4.
-            ErrorCode errorCode = G.Player.GetMeta<UnionMeta>().UnionMemberClassAdjustReq(mUnionPlayer.playerID, 1);
-            if (!errorCode)
-            {
-                UIHelper.PopErrCodeTips(errorCode);
-                return;
-            }
-
-            mOnCallback?.Invoke();
+            onCallback?.Invoke();
         }
 
         // 转让
